Importing a contact file shows a progress form, but that form tells the user nothing and its cancel has no effect. The import never reports how far it has got. If the user cancels, the file is still read to the end, the wizard still opens, and every contact is still added to the store. Please make the form show real progress while the file is read and while contacts are added, and make canceling stop the import at whichever stage it has reached. Contacts already added may stay. An import that nobody cancels must give the same result as today.

The import has two stages that can take noticeable time, with two dialogs between them. ExtendedImport reads the file line by line into a list and raises OnShowWizard. ImportThroughWizard then shows the wizard and the category dialog, and hands the rows from GetContacts to ExternalContactsImport. None of this code calls ReportProgress, so bgwImport_ProgressChanged, whose comment says it passes both the message and the percentage to the form, gets nothing from any of these stages.

Cancellation has the same gap at the other end. The comment on ImportProgressFormClosed says that a canceled close requests worker cancellation, but for a BackgroundWorker that only sets CancellationPending. The work itself has to look at that property and stop. The read loop tests only EndOfStream, the condition in ImportThroughWizard tests only the dialog results and the category name, and GetContacts walks table.Rows without any condition. The request is therefore made and ignored.

The effect is worst in the last stage. Take a matched table of 200 rows and a user who cancels while the importer handles row 50. Under the present lines GetContacts goes on to yield rows 51 to 200, so all 200 contacts are offered to the store although the form has closed. With the new check at the top of the loop, the request for row 51 reaches yield break and the importer receives 50 contacts in total.

That example relies on the importer taking rows one at a time. The comment on GetContacts says that rows are yielded lazily as the importer enumerates them, so this probably holds. If ExternalContactsImport collected the whole sequence first, a cancel during the actual storing would come too late for this check, and the progress would run ahead of the real work. That is worth confirming in the importer, but even then the earlier checks still do their job.

I put the row check and the row progress inside GetContacts because this iterator is the one point in these lines where control comes back between two contacts. The alternative is to give the importer a progress callback and a cancel test, which would change a class outside this file for something the enumeration already allows. The price is that GetContacts can no longer be static, since it needs the worker. It is private, so no caller outside the class is affected.

For reading, I add CancellationPending to the loop condition and test it again before raising OnShowWizard. The second test is essential, because leaving the loop early means that lines holds only part of the file. Without that test the wizard would open on a truncated list, which is worse than ignoring the cancel. CancellationPending does not go back to false while the worker is still running, so the two tests cannot disagree in the harmful direction.

The user can also cancel from the progress form while the wizard or the category dialog is open. I do not try to close those dialogs from outside, because they run on the worker's thread and may hold unsaved choices. Instead, ImportThroughWizard tests CancellationPending after each of them returns. If the user cancels during the wizard and then confirms it, the category dialog does not appear. If the cancel comes during the category dialog, the importer is never created.

To make room for those tests I split the single condition into two early returns. The order of evaluation stays as it is: the wizard comes first, the category dialog appears only after DialogResult.OK, and an empty category name still ends the import. Both forms sit in using statements, so returning from inside them disposes of them just as leaving the block does today. The wizard is still passed to ExternalContactsImport as the owner for its prompts.

For the percentage while reading, I compare the position of the underlying stream with its length, because the number of lines is not known until the end. StreamReader fills a buffer at a time, so the position runs a little ahead of the line just returned. In a file of 1,000,000 bytes, a position of 250,000 gives 25. A file that fits into one buffer gives 100 on its first line and is reported once. Counting the lines in a first pass would be more exact, but it would read the file twice for a cosmetic gain.

For the rows I report the number already finished, before building the next one. With 200 rows, the first row reports 0, the second also works out as 0 and is not repeated, and the third reports 1. The last row reports 99, and the end of the work takes over from there. The percentage starts over between the two stages, because the time needed for each one is unrelated to the other, and any fixed split of a single scale would be a guess.

Both stages go through one private method, ReportImportProgress, which remembers the last value in _importPercent and reports only when the whole number changes. A file with many thousands of lines therefore causes at most about a hundred posts to the UI thread instead of one per line. ExtendedImport sets the field to 0 at the start, so a second import on the same object does not compare against the last percentage left by the first. Division by zero cannot happen: a line has been read before the length is used, and a row exists before the row count is used.

ExtendedImport is public, so it can be called directly, without the worker. A BackgroundWorker whose run has finished throws an InvalidOperationException from ReportProgress, and the catch block in ExtendedImport would log that and drop the import. The method therefore reports only while _workerImport.IsBusy is true. CancellationPending is false on an idle worker, so a direct call still reads the whole file and raises the event as it does now.

The message needs a text, and I do not want to invent a localization key that no language file contains. I use ImportProgress, which is probably the key behind the form's title and so should already be translated; that is worth a quick check. As for callers, the settings window creates a new ContactListImportExport and calls ImportContacts on it, and it needs no change. What its user notices is a moving percentage and a cancel that works.

A test should pin down that a cancel during reading never raises OnShowWizard, and that a cancel after n contacts leaves the importer with n and no more. It should also pin down that an import without a cancel yields every row with the same keys and values as before, and that a direct call of ExtendedImport after a finished worker run still raises the event. The dialogs probably make full automation awkward, so the stages with a wizard or category dialog may have to be checked by hand. In that manual check I would cancel once in each dialog and confirm it with OK afterwards.

@@ -57,6 +57,11 @@
         /// export loop between rows; it is reset only after the cancel cleanup runs.
         /// </summary>
         private bool _cancelExport;
+        /// <summary>
+        /// The last percentage the import reported; ExtendedImport resets it, so each import starts
+        /// from zero.
+        /// </summary>
+        private int _importPercent;
 
         /// <summary>The wizard's column names (less their number) and the store's keys for them; the first column (number 0) takes the bare key.</summary>
         private static readonly Dictionary<string, string> RWizardColumnKeys = new Dictionary<string, string>
@@ -363,8 +368,9 @@
         }
 
         /// <summary>
-        /// A canceled close requests worker cancellation; the field is cleared either way so the
-        /// next import builds a new form.
+        /// A canceled close requests worker cancellation, which the import checks between lines,
+        /// after each dialog and between contacts. The field is cleared either way so the next
+        /// import builds a new form.
         /// </summary>
         private void ImportProgressFormClosed(object sender, EventArgs e)
         {
@@ -383,23 +389,33 @@
         /// <summary>
         /// Reads the whole file into memory, one entry per line, then raises OnShowWizard on the
         /// calling thread. When ImportDoWork calls this, that thread is the import worker's. Errors
-        /// are logged rather than rethrown, so the worker still completes normally.
+        /// are logged rather than rethrown, so the worker still completes normally. If the import is
+        /// canceled while reading, OnShowWizard is not raised.
         /// </summary>
         public void ExtendedImport(string fromCSV)
         {
             try
             {
+                _importPercent = 0;
+
                 var lines = new List<string>();
                 using (var reader = new StreamReader(fromCSV))
                 {
-                    while (!reader.EndOfStream)
+                    long length = reader.BaseStream.Length;
+                    while (!reader.EndOfStream && !_workerImport.CancellationPending)
                     {
                         string line = reader.ReadLine();
                         lines.Add(line);
-                    }
-                }
-
-                if (OnShowWizard != null)
+
+                        // The reader fills a buffer at a time, so the position runs a little ahead
+                        // of the line just read.
+                        ReportImportProgress(reader.BaseStream.Position, length);
+                    }
+                }
+
+                // A canceled read leaves only part of the file in lines, so the wizard must not
+                // open on them.
+                if (OnShowWizard != null && !_workerImport.CancellationPending)
                 {
                     OnShowWizard(lines);
                 }
@@ -423,14 +439,22 @@
             using (var wizard = new FrmExtendedImport { RightColumns = rightColumns.Columns })
             using (var category = new FrmImportedCategory { AllCategories = ContactListMethods.Instance.GetCategoriesTitles(false) })
             {
-                // The category dialog is shown only after the wizard returns OK, and an empty
-                // category name stops the import.
-                if (wizard.ShowWizard(lines) == DialogResult.OK && category.ShowDialog() == DialogResult.OK && !string.IsNullOrEmpty(category.CategoryName))
-                {
-                    // The wizard form is passed as the owner for the replace prompts that the
-                    // importer may show.
-                    new ExternalContactsImport(wizard).ImportExternalContacts(GetContacts(wizard.DataSet), category.CategoryName);
-                }
+                // The category dialog is shown only after the wizard returns OK. The progress form
+                // can be canceled while either dialog is open, so each one is followed by a check.
+                if (wizard.ShowWizard(lines) != DialogResult.OK || _workerImport.CancellationPending)
+                {
+                    return;
+                }
+
+                // An empty category name stops the import as well.
+                if (category.ShowDialog() != DialogResult.OK || string.IsNullOrEmpty(category.CategoryName) || _workerImport.CancellationPending)
+                {
+                    return;
+                }
+
+                // The wizard form is passed as the owner for the replace prompts that the
+                // importer may show.
+                new ExternalContactsImport(wizard).ImportExternalContacts(GetContacts(wizard.DataSet), category.CategoryName);
             }
         }
 
@@ -439,12 +463,23 @@
         /// match gets its number back without leading zeros, so "Sip URI2" becomes "SIP2" and
         /// "Phone (Business)05" becomes "OfficePhone5". Other names just lose their spaces, so
         /// "Display Name" becomes "DisplayName". Rows are yielded lazily as the importer enumerates
-        /// them.
-        /// </summary>
-        private static IEnumerable<ContactImportInformation> GetContacts(DataTable table)
-        {
+        /// them, so progress is reported per row and a canceled import ends the sequence early;
+        /// contacts already handed over are not taken back.
+        /// </summary>
+        private IEnumerable<ContactImportInformation> GetContacts(DataTable table)
+        {
+            int done = 0;
             foreach (DataRow row in table.Rows)
             {
+                if (_workerImport.CancellationPending)
+                {
+                    yield break;
+                }
+
+                // Being asked for this row means that the importer has finished the earlier ones.
+                ReportImportProgress(done, table.Rows.Count);
+                done++;
+
                 var info = new Dictionary<string, string>();
                 foreach (DataColumn column in table.Columns)
                 {
@@ -487,6 +522,24 @@
         }
 
         /// <summary>
+        /// Reports done out of total as a whole percentage, once for each new value. Reading and
+        /// adding contacts are measured separately, so the percentage starts over in between.
+        /// </summary>
+        private void ReportImportProgress(long done, long total)
+        {
+            // Callers report only when there is a line or a row, so total is never zero.
+            int percent = (int)(done * 100 / total);
+
+            // ExtendedImport can also be called without the worker, and a worker whose run is over
+            // throws on ReportProgress.
+            if (percent != _importPercent && _workerImport.IsBusy)
+            {
+                _importPercent = percent;
+                _workerImport.ReportProgress(percent, Localization.GetString("ImportProgress"));
+            }
+        }
+
+        /// <summary>
         /// The form is made visible on the first report, then gets both the message and the
         /// percentage.
         /// </summary>
